A selected build menu button slides out to the build position as soon as the player can afford the weapon. When the money drops again, for example after something else is bought, it stays out. Nothing shows that the weapon is no longer affordable until the button is selected, unselected, shown or hidden again.

Some menus should show the current affordability both ways. The selected button should pull back to the short position whenever the weapon stops being affordable. This should be an option per button that is off by default, so existing menus and tests keep today's behaviour.

Today the target position of a selected button is decided in two places. Select reads `EnoughMoney (weaponType)` once. It sets `targetX` to `MAX_BUILD_X` when the weapon is affordable and to `MAX_X` when it is not. After that, LateUpdate checks affordability every frame, but only in one direction: if the button is selected and the money suffices, it sets `targetX = MAX_BUILD_X`. There is no branch for the opposite case. The existing comment says so outright: if money drops, the button stays at `MAX_BUILD_X` until the next Select, Unselect, Show or Hide. So the position of a selected button tells the truth when money rises and stays out of date when money falls.

That is the gap. The two resting positions, 97 and 128, exist to signal whether a click will build. The placement branch in Select already refuses to build when `enoughMoneyToBuild` is false. So a button left at 128 invites a click that does nothing except keep the button selected and recompute the target. The visual state and the click result disagree.

I want the fix to be an option and not a change of the default. Any test or scene that depends on the current one-way behaviour keeps working. One existing test asserts that the artillery button rests at `MAX_X`. Nothing in that expectation depends on retracting, but I would rather not change how every button moves just to serve the menus that want it. A public bool field, `retractWhenUnaffordable`, fits the class: `weaponType` is already a public field set by the scene code right after the button is created, so a second serialised field is the natural way to configure a button. The default `false` keeps LateUpdate raising the target only.

The mapping from "affordable or not" to a resting x now appears in two places. Select has it as an if/else, and the new LateUpdate logic needs the same thing. I factor it into a small private helper, `SelectedX`, that returns `MAX_BUILD_X` for true and `MAX_X` for false. Select then just assigns `SelectedX (enoughMoneyToBuild)`. The comment that explains the two positions moves to the helper, so it describes the rule once and cannot drift from a second copy.

In LateUpdate, the selected branch reads the money once into a local, as Select already does. It updates the target when the weapon is affordable or when the option is set. With the option off, the condition reduces to `enoughMoneyToBuild`, and the assigned value is `SelectedX (true)`, which is `MAX_BUILD_X`. That is exactly the current line. With the option on, an unaffordable weapon yields `MAX_X`. The old comment becomes false only in the option-on case, so I rewrite it to describe both modes rather than delete it.

I considered a different shape: always follow the money, and drop the one-way rule entirely. It is simpler, but it changes every button in every menu, and `IsAnimating` would start reporting true in situations where it never did before. Callers probably rely on `IsAnimating`. Something in the build menu ORs it across buttons, likely to hold off input or transitions while buttons move. A sudden new source of animation would affect that flow in every menu. Keeping it opt-in confines that to menus that ask for it.

An example with the option off: the player selects the cannon with enough money, so `targetX` becomes 128. Then the money drops below the cannon's price. LateUpdate computes `enoughMoneyToBuild = false`. The condition `false || false` fails, `targetX` stays 128, and the button stays out. This is today's result.

The same case with the option on: the condition `false || true` holds, so `targetX = SelectedX (false) = 97`. The movement code runs before the target update in the same LateUpdate, so the retract starts on the following frame. It covers 31 units at 512 units per second. With a frame of about 8.5 units at 60 frames per second, that is four frames, and the last step lands on 97 through `MoveTowards` itself, without the snap. If money then rises again, the first branch of the condition puts the target back at 128, as it already does today.

Edge cases. Unselect, Show and Hide clear `isSelected`, so the new branch never runs for an unselected button, with or without the option. The button rests at `MID_X` or `MIN_X` as before. A first Select on an unaffordable weapon already lands on `MAX_X` through the helper. Nothing there changes. A second Select still goes through the existing placement check, which reads money independently, so placement rules are untouched. Toggling the option at runtime takes effect on the next LateUpdate: turning it on while a selected button sits at 128 with too little money pulls it to 97. Turning it off leaves the button where it is.

Money fluctuating around the price is worth a thought. With the option on, the button will bounce between 97 and 128, and `IsAnimating` will be true for the handful of frames each move takes. That is the intended signal. A menu that cannot tolerate it can simply leave the option off. There is also no extra cost per frame: the current code already calls `EnoughMoney` every frame for a selected button, and the new code calls it once.

The header comment of the class describes Select and LateUpdate. I add a sentence stating that a selected button follows the money and that retracting depends on the new field. The note on the slide speed, hidden to `MAX_BUILD_X` in about 0.44 s, stays accurate because the speed does not change.

A test should pin both modes. With `retractWhenUnaffordable` false, select an affordable weapon, reduce the money below its price, run a few frames, and assert the x is still `MAX_BUILD_X`. With it true, the same steps should end at `MAX_X`. Then raise the money again and check that the button returns to `MAX_BUILD_X`. The existing assertion on the artillery button at `MAX_X` should keep passing unchanged.

@@ -3,6 +3,8 @@
  * Hide and Unselect set a target x, LateUpdate moves the button toward it, and IsAnimating stays
  * true until it arrives. A first Select shows a preview of the weapon. A Select while already
  * selected places the weapon, if money allows and SceneManager is not busy with a turret.
+ * While selected the button follows the money: it moves out to MAX_BUILD_X when the weapon
+ * becomes affordable and, if retractWhenUnaffordable is set, back to MAX_X when it no longer is.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	public const float MAX_BUILD_X = 128;
 
 	public WeaponUtils.WeaponType weaponType;
+
+	// When set, a selected button slides back from MAX_BUILD_X to MAX_X as soon as the weapon
+	// becomes unaffordable. Off by default, so a selected button only ever moves further out
+	// while it stays selected.
+	public bool retractWhenUnaffordable = false;
 	
 	bool isSelected = false;
 
@@ -22,6 +29,13 @@
 	}
 
 	float targetX = MIN_X;
+
+	// Where a selected button rests: an affordable weapon slides out to MAX_BUILD_X and an
+	// unaffordable one stops short at MAX_X.
+	float SelectedX(bool enoughMoneyToBuild)
+	{
+		return enoughMoneyToBuild ? MAX_BUILD_X : MAX_X;
+	}
 
 	public void Show()
 	{
@@ -57,13 +71,7 @@
 			SceneManager.Instance.ShowBuildSellMenu = false;
 		}
 		
-		// An affordable weapon slides out to MAX_BUILD_X and an unaffordable one stops short at
-		// MAX_X.
-		if (enoughMoneyToBuild) {
-			targetX = MAX_BUILD_X;
-		} else {
-			targetX = MAX_X;
-		}
+		targetX = SelectedX (enoughMoneyToBuild);
 		isSelected = true;
 	}
 	
@@ -95,10 +103,15 @@
 			transform.localPosition = pos;
 		}
 		
-		// LateUpdate only raises the target; if money drops, the button stays at MAX_BUILD_X until
-		// the next Select, Unselect, Show or Hide.
-		if (isSelected && SceneManager.Instance.GetLevelInfo.EnoughMoney (weaponType)) {
-			targetX = MAX_BUILD_X;
+		// A selected button follows the money. Without retractWhenUnaffordable LateUpdate only
+		// raises the target; if money drops, the button stays at MAX_BUILD_X until the next Select,
+		// Unselect, Show or Hide. With it, the button slides back to MAX_X as soon as the weapon
+		// is no longer affordable.
+		if (isSelected) {
+			bool enoughMoneyToBuild = SceneManager.Instance.GetLevelInfo.EnoughMoney (weaponType);
+			if (enoughMoneyToBuild || retractWhenUnaffordable) {
+				targetX = SelectedX (enoughMoneyToBuild);
+			}
 		}
 	}
 }
